When the plug-in loads, a missing embedded panel icon crashes the load instead of failing it properly. If the icon resource name no longer matches the project layout, the resource lookup comes back empty and building the icon throws. Rhino then gets an exception rather than a readable load error. If only the second lookup fails, the render panel has already been registered on a plug-in that never finishes loading. A missing icon should stop the load cleanly, register no panels, and show the user a message that names the resource it could not find.

Today `OnLoad` takes the executing assembly and reads "PseudorandomForRhino.EmbeddedResources.48px.ico" twice through `GetManifestResourceStream`. Each time it passes the stream straight to `new Icon(stream)`, and it registers a panel right after each icon is built. The comment above the first read admits the weak spot: if the resource name does not match the default namespace plus folder path, the stream is null and creating the icon fails. That failure is an exception thrown out of `OnLoad`. The method has a `ref string errorMessage` parameter and returns a `LoadReturnCode`, which is the channel Rhino offers for reporting load problems, but it never uses that channel.

The two blocks are interleaved with panel registration, which adds an ordering problem. The render panel is registered before the status icon is read. If the second read fails, Rhino holds a registration for `RenderPanel` from a plug-in whose load then blew up. Both reads use the same resource name today, so in practice both succeed or both fail. The interleaving is still fragile once the names diverge.

My plan is to load both icons first through one small static helper, `LoadIcon`. It opens the resource stream, returns null if the stream is null, and otherwise builds the icon inside the same `using`, as the present code does. `Icon(Stream)` reads the data in during construction, so disposing the stream afterwards stays safe. The resource name moves into a private constant so it is written once. If either icon is null, `OnLoad` disposes whichever icon did load and sets `errorMessage` to a sentence naming the missing resource. It then returns `Rhino.PlugIns.LoadReturnCode.ErrorShowDialog` so Rhino shows the message to the user. Only after both icons exist are the two panels registered, back to back, in the same order as before.

I considered catching the exception around the existing `new Icon(stream)` calls instead. That would also catch a corrupt or invalid icon and report it as missing, and it would leave the half-registered render panel problem in place. Checking the stream for null is the exact condition the comment describes, and loading everything before registering anything solves the ordering issue as well.

Nothing changes on the success path. The same panels get the same captions and icons, and the service initialization calls and `base.OnLoad` run afterwards exactly as now. The public `Instance` property and the class name stay as they are. Test code loads the assembly by type and derives a settings key from the assembly version, and neither depends on any of this. A resource that exists but holds broken icon data will still throw from the `Icon` constructor. That is a build defect rather than a naming mismatch, and I am deliberately not masking it.

Take two cases. With the resource present, both the current code and the new code register "Pseudo Render" and then "Pseudo Status", initialize `UserServices` and `DocumentServices`, and return whatever `base.OnLoad` returns. With the resource renamed in the project so the lookup returns null, the current code hits `new Icon(null)`, which throws before anything is registered, and the exception escapes `OnLoad`. The new code instead registers no panel, sets `errorMessage` to a sentence containing "PseudorandomForRhino.EmbeddedResources.48px.ico", and returns `ErrorShowDialog`. The services are never initialized in that case, which matches the existing intent that services start only after the panels exist.

A test should pin down both paths. With the real assembly, load succeeds and both panels are registered. The helper should return null for an unknown resource name and a non-null icon for the real one. The failure branch of `OnLoad` is awkward to reach without renaming the resource, so exercising `LoadIcon` directly with a bogus name is probably the practical way to cover it.

@@ -25,26 +25,29 @@
         ///<summary>Gets the only instance of the PseudorandomForRhinoPlugin plug-in.</summary>
         public static PseudorandomForRhinoPlugin Instance { get; private set; }
 
+        private const string PanelIconResourceName = "PseudorandomForRhino.EmbeddedResources.48px.ico";
+
         protected override Rhino.PlugIns.LoadReturnCode OnLoad(ref string errorMessage)
         {
             // Retrieve the embedded resource stream
             var assembly = Assembly.GetExecutingAssembly();
             // The resource name must match the project's default namespace plus folder path, or
-            // the stream is null and creating the icon fails.
-            // Create the icon from the stream
-            Icon icon;
-            using (var stream = assembly.GetManifestResourceStream("PseudorandomForRhino.EmbeddedResources.48px.ico"))
-                icon = new Icon(stream);
+            // the stream is null. Both icons are loaded before any panel is registered, so a
+            // missing resource fails the load cleanly instead of leaving some panels registered.
+            var icon = LoadIcon(assembly, PanelIconResourceName);
+            var statusPanelIcon = LoadIcon(assembly, PanelIconResourceName);
+            if (icon == null || statusPanelIcon == null)
+            {
+                icon?.Dispose();
+                statusPanelIcon?.Dispose();
+                errorMessage = "Could not find the embedded panel icon resource \"" +
+                    PanelIconResourceName + "\". The plug-in was not loaded.";
+                return Rhino.PlugIns.LoadReturnCode.ErrorShowDialog;
+            }
+
             // Panels are registered during load so Rhino can show them as soon as the plug-in is
             // ready.
             Panels.RegisterPanel(this, typeof(RenderPanel), "Pseudo Render", icon);
-
-
-            // Retrieve the embedded resource stream
-            // Create the icon from the stream
-            Icon statusPanelIcon;
-            using (var statusPanelStream = assembly.GetManifestResourceStream("PseudorandomForRhino.EmbeddedResources.48px.ico"))
-                statusPanelIcon = new Icon(statusPanelStream);
             Panels.RegisterPanel(this, typeof(StatusPanel), "Pseudo Status", statusPanelIcon);
 
             // Initialize Things here
@@ -55,5 +58,16 @@
 
             return base.OnLoad(ref errorMessage);
         }
+
+        ///<summary>Creates an icon from an embedded resource, or returns null when the resource is missing.</summary>
+        private static Icon LoadIcon(Assembly assembly, string resourceName)
+        {
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                    return null;
+                return new Icon(stream);
+            }
+        }
     }
 }
